Card detection breaks down when more than one template fires on the same card. Look-alike templates, such as the same rank in two suits, can both clear the score threshold at almost the same spot. The scanner counts every such hit as a separate card. A two-card hand then looks like three matches and is rejected, and a full board reads in the wrong order. If two templates report exactly the same spot, the scan throws on a worker thread and takes the application down.

Each physical card should count once, as the best-fitting template at that spot, and the result should not depend on thread timing.

Today MatchCards runs one thread-pool work item per library template. Each item computes a normalised correlation map, takes the single best location with MinMaxLoc, and adds that location and the card to a shared Dictionary<Point, carta> if maxValue reaches matchThreshold, which is 0.96. The dictionary is keyed only by the top-left point of the hit. Nothing compares one template's hit with another's. ScanTable then sorts the keys by X and reads positions by index: exactly two for the hole cards, three for the flop, the fourth for the turn and the fifth for the river.

That design assumes at most one template reaches the threshold over any card on screen. It is a fragile assumption. Templates for the same rank in two suits of the same colour, or for ranks whose glyphs differ by a few pixels, can both score above 0.96 over one card. Their best locations usually sit within a pixel or two of each other. Each becomes its own key, so the count of positions no longer equals the count of cards.

Take a hole-card capture with templates of 30 by 40 pixels. Suppose the true template for the left card scores 0.99 at (10, 5), a look-alike scores 0.965 at (11, 5), and the right card's template scores 0.98 at (50, 5). The dictionary ends up with three keys. GetHoleCards requires exactly two positions, so it returns two default cards. ScanTable blanks every picture box and returns null, even though the hand is on screen and was recognised. On the board the same effect is worse: a stray extra hit shifts every later index, so the river picks up what is really the turn, or a look-alike becomes part of the flop.

There is a sharper failure too. If two templates report the very same maxLocation, the second matches.Add throws an ArgumentException for the duplicate key. That happens inside the work item. Nothing catches it, and an unhandled exception on a thread-pool thread ends the process in .NET. Even if it did not, that item would never call cde.Signal, so Wait would block for good. The lock around the add prevents a corrupted dictionary but does nothing about the duplicate key.

The fix I want is overlap resolution. Every template that clears the threshold becomes a candidate carrying its card, its score, its bounding rectangle (location plus template Cols and Rows) and its position in the library. After every work item has finished, the candidates are ranked by score, highest first. A candidate is kept only if it does not overlap any candidate already kept. The kept ones form the same Dictionary<Point, carta> that ScanTable consumes today. So ScanTable, the sorting by X and the GetFlop, GetTurn, GetRiver and GetHoleCards helpers stay as they are, and TableFactory still calls ScanTable and gets a Table or null.

For "overlap" I use the shared area of the two rectangles compared with the smaller rectangle's area. The pair counts as one card when the shared part is at least overlapFraction of it, which I set to 0.5 as a new field next to matchThreshold. Near-duplicate hits on one card share almost all their area. In the example, (10, 5) and (11, 5) with 30 by 40 templates share 29 by 40, which is 1160 of 1200 square pixels. They merge, and the 0.99 hit wins. Real neighbouring cards on the board are laid out side by side and share little or nothing. Hole cards may sit partly over each other, but the templates cover a corner region rather than the whole card, so their rectangles should overlap far less than half. Using a fraction rather than any intersection at all keeps a small touching edge from swallowing a real card.

I considered simpler rules that the code seems to invite. One is deduplicating by X distance alone, since ScanTable only ever sorts by X. But that needs a pixel constant that depends on template size, and it ignores the vertical axis, where a hit could land on a different part of the capture. Another is raising matchThreshold. That trades false duplicates for missed cards and does nothing about two templates scoring the same. A third is preferring library order instead of score. That would let an earlier look-alike beat the true card. Ranking by score is the natural choice because the score is exactly what MinMaxLoc already gives and what the current code throws away after the threshold check.

Determinism matters because work items finish in no fixed order, so the candidate list is filled in a different order on every scan. I rank with OrderByDescending on the score, then ThenBy on the library index. OrderBy in LINQ is stable, and the secondary key makes the outcome independent of thread timing even when two templates score exactly the same. The library index comes from a counter incremented in the foreach, before queueing. Each iteration copies it into its own local, so the lambda captures a per-item value, just as it already does with card.

The duplicate-key crash disappears as a consequence rather than through a separate guard. Two candidates with the same location have identical rectangles, their shared area equals the full area, and that is always at least half of it. So the lower-ranked one is dropped, and the final loop that fills the dictionary never sees a repeated Point. Even a degenerate zero-area template compares 0 against 0 and counts as overlapping, so it cannot produce a duplicate key either. Inside the work item only a List.Add under syncLock remains, and that cannot throw for duplicates.

The areas are computed as long to stay clear of overflow. With captures of 285 by 65 and 90 by 60 that is not a real risk, but the multiplication is cheap either way. Rectangle.Intersect returns an empty rectangle for disjoint inputs, and that gives a shared area of 0. Against a positive smaller area that means no overlap.

The cost is negligible. There is at most one candidate per template, and the accepted list never holds more than a handful of entries, so the nested loop is trivial next to the MatchTemplate calls.

Two comments become inaccurate. The MatchCards summary speaks of adds to the dictionary under syncLock and of results keyed directly by each template's location. It needs to describe candidates going through overlap resolution. The ScanTable summary says null comes back unless exactly two hole-card templates matched. Now it is exactly two matches remaining after merging. The class header's description, parallel matching followed by sorting positions and taking them by index, still holds. The rule that a card appearing twice in a capture yields one entry also still holds, since each template still contributes only its single best location.

A test should pin down the following. Two candidates at the same location with scores 0.99 and 0.97 resolve to the 0.99 card, with no exception. Candidates one pixel apart behave the same. Two equal scores at one spot resolve to the earlier library entry however the list is ordered on input. Candidates whose rectangles are disjoint, or overlap by less than half the smaller area, are all kept, so a five-card board still yields five positions in left-to-right order. Finally, for the hole-card example above, the scan should now produce a hand from the 0.99 and 0.98 cards instead of returning null and blanking the form.

@@ -34,6 +34,11 @@
         /// location to count as a card.
         /// </summary>
         double matchThreshold = 0.96;
+        /// <summary>
+        /// Share of the smaller of two matched rectangles that they must have in common for the
+        /// two matches to count as one card; only the higher-scoring of them is kept.
+        /// </summary>
+        double overlapFraction = 0.5;
         Bitmap blankCard;
         /// <summary>
         /// Field initialisers run before the constructor body, so this stream is already open when
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// Returns null, with every picture box blanked, unless exactly two hole-card templates
-        /// matched. A null capture makes MatchCards throw, and that exception is not caught here.
+        /// Returns null, with every picture box blanked, unless exactly two hole-card matches
+        /// remain once overlapping matches have been merged. A null capture makes MatchCards throw,
+        /// and that exception is not caught here.
         /// Example: with three board matches the flop is filled, GetTurn gets a default card, and
         /// turn and river are blanked.
         /// </summary>
@@ -252,14 +258,15 @@
         }
 
         /// <summary>
-        /// Returns the single best location of each template whose score reaches matchThreshold,
-        /// keyed by that location, so a card appearing twice yields one entry. One thread-pool work
-        /// item runs per template, and all of them read the same converted image; adds to the
-        /// dictionary are serialised by syncLock.
+        /// Takes the single best location of each template whose score reaches matchThreshold, so a
+        /// card appearing twice yields one candidate, then passes all candidates to ResolveOverlaps,
+        /// which keeps the best-scoring one wherever several cover the same spot. The result is keyed
+        /// by location. One thread-pool work item runs per template, and all of them read the same
+        /// converted image; adds to the candidate list are serialised by syncLock.
         /// </summary>
         Dictionary<Point, carta> MatchCards(Bitmap capture)
         {
-            Dictionary<Point, carta> matches = new Dictionary<Point, carta>();
+            List<ScoredMatch> candidates = new List<ScoredMatch>();
             if (capture == null)
             {
                 throw new Exception(Resources.StringTable.Text0());
@@ -275,8 +282,12 @@
             // One signal for each card in the library, so Wait returns once all have been tried.
             using (var cde = new CountdownEvent(CardLibrary.listaCartasPokerstars.Count))
             {
+                int libraryIndex = 0;
                 foreach (carta card in CardLibrary.listaCartasPokerstars)
                 {
+                    // Library position breaks ties between equal scores, since work items finish
+                    // in no fixed order.
+                    int order = libraryIndex++;
                     ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
                     {
                         Mat template = card.template;
@@ -296,9 +307,14 @@
 
                         if (maxValue >= matchThreshold)
                         {
+                            ScoredMatch candidate = new ScoredMatch();
+                            candidate.Card = card;
+                            candidate.Score = maxValue;
+                            candidate.Order = order;
+                            candidate.Bounds = new Rectangle(maxLocation, new Size(template.Cols, template.Rows));
                             lock (syncLock)
                             {
-                                matches.Add(maxLocation, card);
+                                candidates.Add(candidate);
                             }
                         }
                         // Signalled whether or not the template matched, so the count reaches zero
@@ -313,7 +329,71 @@
             sourceImage.Dispose();
             image.Dispose();
 
+            return ResolveOverlaps(candidates);
+        }
+
+        /// <summary>
+        /// Keeps, for every spot covered by several candidates, only the one with the highest score,
+        /// and returns the kept candidates keyed by location. Candidates that do not overlap are all
+        /// kept, so separate cards on screen still give separate entries.
+        /// </summary>
+        Dictionary<Point, carta> ResolveOverlaps(List<ScoredMatch> candidates)
+        {
+            // Highest score first, library order among equal scores, so each spot goes to the
+            // template that fits it best and the outcome does not depend on thread timing.
+            List<ScoredMatch> ranked = candidates
+                .OrderByDescending(candidate => candidate.Score)
+                .ThenBy(candidate => candidate.Order)
+                .ToList();
+            List<ScoredMatch> accepted = new List<ScoredMatch>();
+            foreach (ScoredMatch candidate in ranked)
+            {
+                bool overlaps = false;
+                foreach (ScoredMatch kept in accepted)
+                {
+                    if (Overlaps(candidate.Bounds, kept.Bounds))
+                    {
+                        overlaps = true;
+                        break;
+                    }
+                }
+                if (!overlaps)
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            Dictionary<Point, carta> matches = new Dictionary<Point, carta>();
+            foreach (ScoredMatch match in accepted)
+            {
+                matches.Add(match.Bounds.Location, match.Card);
+            }
             return matches;
+        }
+
+        /// <summary>
+        /// True when the area the two rectangles share is at least overlapFraction of the smaller
+        /// one's area. Identical rectangles always overlap, so two kept matches never share a
+        /// location.
+        /// </summary>
+        bool Overlaps(Rectangle first, Rectangle second)
+        {
+            Rectangle shared = Rectangle.Intersect(first, second);
+            long sharedArea = (long)shared.Width * shared.Height;
+            long smallerArea = Math.Min((long)first.Width * first.Height, (long)second.Width * second.Height);
+            return sharedArea >= overlapFraction * smallerArea;
+        }
+
+        /// <summary>
+        /// One template's best location that reached matchThreshold, with its score, its place in
+        /// the library and the rectangle the template covers there.
+        /// </summary>
+        class ScoredMatch
+        {
+            public carta Card;
+            public double Score;
+            public int Order;
+            public Rectangle Bounds;
         }
 
         /// <summary>
